A profile's delivery tariff (base fee, free-delivery threshold, minimum order, radius, ETA and per-kilometre pricing) can be read for display, but there is no supported way to change it. Dispatch and proof-of-delivery settings can already be edited, checked and saved as a partial change.

Give the tariff the same treatment. It should be readable as an editable draft, reject negative or non-finite values by field, and save only the fields that changed, with a cleared field removed from the profile. Typed amounts may have decimals, and empty must differ from invalid. The displayed tariff must stay the same. The form itself is separate work.

The tariff is a one-way street at the moment. FromProfile digs baseFee, freeFrom, minOrder, radiusKm and etaMinutes out of the delivery object, takes enabled, perKm and maxKm from deliveryPricing, and passes all eight straight into a DeliveryTariffView. After that the keys are gone: for the tariff, all but enabled exist only as string literals inside that one constructor call, and nothing turns an altered tariff back into JSON.

Behaviour settings have the full round trip. Errors names the bad fields, Diff builds a partial deliveryConfig, and Patch returns null when there are errors and otherwise nests the result under settings. The app's locations tab works that way: it takes the draft from BehaviorOf, calls Patch, and shows the joined Errors when no patch comes back. Someone who wants to edit a base fee should get the same shape of API, so I follow that pattern.

The first decision is what to edit. I could let callers build a second DeliveryTariffView and compare two of those, but that type is a display record, and tying saved data to it means every display concern added there later leaks into what gets written. A separate TariffDraft with eight fields is small, and null in it has one clear meaning: the field is not set. I nest it in the codec because it only makes sense next to the methods that read and write it.

Two readers of the same keys would be a trap, though. If the draft and the view each parsed the profile, they could drift, and a form could open with a number that differs from the one on display. So TariffOf does the parsing and FromProfile fills the view from its result. The expressions are the same ones in the same order, including the truncating cast on etaMinutes, so the view gets exactly the values it gets today.

The keys become constants for a similar reason. Each is now needed three times, for reading, for naming an error and for writing, and a typo in one of them would silently save a field nobody reads. OfferSecKey already plays that double role as both JSON key and error name, so a form can match an error to its input without a second vocabulary.

Typed text needs its own parser. ParseIntField goes through int.TryParse with NumberStyles.Integer, so "12.5" comes out as (null, true), which is right for seconds and wrong for a fee. ParseNumField keeps the same contract: blank is (null, false), a good number is (n, false), anything else is (null, true). With it "12.5" gives (12.5, false). I allow only a sign and a decimal point, so "12,5" is invalid and cannot turn into 125, and "1e3" is refused as well. A double parse can accept "NaN" or "Infinity", hence the extra IsFinite test.

Validation is deliberately modest. TariffErrors flags a value that is negative or not finite, and it leaves null alone. Zero passes everywhere. For a base fee or a minimum order zero is plainly meaningful. For radiusKm or maxKm it is more doubtful, but a profile may already hold zero there, and whether ordering code reads it as "no limit" still has to be checked. Refusing it would block every other tariff change on such a profile until the radius was altered too.

I also do not demand a perKm when per-kilometre pricing is switched on. It is tempting, but some other code probably has its own idea of what a missing rate means, and this is not the place to overrule it. In the other direction, a negative perKm is refused even while pricing is off, because it would otherwise sit in the profile waiting for someone to flip the switch.

Saving works field by field. TariffDiff writes a key only when the old and new values differ, so a change someone else makes to another tariff field between load and save survives. A cleared field is written as JSON null, and the summary on DeepMerge says that null deletes a key. Leaving cleared fields out would be worse, since the old fee would stay and the user would see the clear ignored.

Take a profile whose delivery object holds baseFee 15 and freeFrom 120. Today FromProfile shows 15 and 120 and that is the end of the road. With the new methods, TariffOf gives a draft with the same numbers. Setting BaseFee to 12.5 and clearing FreeFrom makes TariffPatch return settings.deliveryConfig.delivery with baseFee 12.5 and freeFrom null, and nothing else. If BaseFee is -3 instead, TariffErrors contains "baseFee" and TariffPatch returns null.

Truncation has a pleasant side effect here. A stored etaMinutes of 32.7 is read as 32 both for the loaded draft and for the one derived from it, so the two compare equal and the stored number is left as it is. Only when the user really picks another value is the key written, and then as an integer. The nested deliveryPricing object gets the same care: it goes in only when one of its three fields differs, so a fee-only change never carries an empty object.

Both patch methods need the same settings and deliveryConfig envelope. Writing it twice would work, but that nesting is what makes the result fit a profile, so I move it into a private Wrap that passes null through. Patch still returns null for errors and for no change, and returns the same nested object otherwise. I keep the tariff methods under their own names instead of overloading Errors, Diff and Patch, so existing calls and any method references resolve exactly as before.

One limit is that behaviour and tariff yield two separate patches. A form that edits both has to apply one after the other. That seems acceptable, since each is checked on its own, and folding the tariff into the behaviour draft would change a record that callers already use.

Tests should pin the round trip: load a draft, change one field, merge, and read the new value back with the others intact. Beyond that I want cases for a cleared field disappearing from the merged profile, for identical drafts giving null, for a change to perKm alone landing under deliveryPricing, for -1 and NaN being named under the right key while 0 passes, and for "12.5", "12,5", "NaN" and blank text. A last one should compare FromProfile on a full and on a sparse profile with the tariff expected today, since that is the part existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Reads the settings.deliveryConfig section of a profile JSON into view and draft records. It
- * checks a behaviour draft and turns the difference between two drafts into a partial JSON patch
- * that DeepMerge can apply to the profile. The helpers Num, IsTrue and Str return null, false or
- * an empty string for a missing node or a node of the wrong kind, so a sparse profile falls back
- * to defaults. FromProfile builds on BehaviorOf and ZonesOf. Patch runs Errors before Diff, so an
- * invalid draft never produces a patch.
+ * checks a behaviour or tariff draft and turns the difference between two drafts into a partial
+ * JSON patch that DeepMerge can apply to the profile. The helpers Num, IsTrue and Str return null,
+ * false or an empty string for a missing node or a node of the wrong kind, so a sparse profile
+ * falls back to defaults. FromProfile builds on BehaviorOf, ZonesOf and TariffOf. Patch runs Errors
+ * before Diff, and TariffPatch runs TariffErrors before TariffDiff, so an invalid draft never
+ * produces a patch.
  */
 namespace Garvora.Business.Delivery;
 
@@ -27,6 +28,20 @@
     /// </summary>
     public static readonly (int, int) OfferSecRange = (20, 180);
 
+    // Tariff keys. They name the JSON fields and also the entries of TariffErrors.
+    public const string BaseFeeKey = "baseFee";
+    public const string FreeFromKey = "freeFrom";
+    public const string MinOrderKey = "minOrder";
+    public const string RadiusKmKey = "radiusKm";
+    public const string EtaMinutesKey = "etaMinutes";
+    public const string PerKmKey = "perKm";
+    public const string MaxKmKey = "maxKm";
+
+    /// <summary>טיוטת תעריף לעריכה; null = השדה לא מוגדר.</summary>
+    public sealed record TariffDraft(
+        double? BaseFee, double? FreeFrom, double? MinOrder, double? RadiusKm, int? EtaMinutes,
+        bool PricingEnabled, double? PerKm, double? MaxKm);
+
     private static double? Num(JsonNode? raw)
     {
         var v = raw as JsonValue;
@@ -62,6 +77,18 @@
         // Returns (null, true) for text like "12a" or for an overflow like "9999999999", which
         // tells an invalid entry apart from an empty one.
         return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? (n, false) : (null, true);
+    }
+
+    /// <summary>ריק → (null, false); מספר עשרוני סופי → (n, false); אחרת → (null, true).</summary>
+    public static (double?, bool) ParseNumField(string? text)
+    {
+        var s = (text ?? "").Trim();
+        if (s.Length == 0) {
+            return (null, false);
+        }
+        // Only a sign and a decimal point are allowed, so "12,5" is invalid and never read as 125.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(s, style, CultureInfo.InvariantCulture, out var n) && double.IsFinite(n) ? (n, false) : (null, true);
     }
 
     /// <summary>לא-מספר או אפס → null; אחרת קיטוע ו-clamp לטווח OfferSecRange.</summary>
@@ -146,13 +173,32 @@
             PodModes.Normalize(pod?["photo"], "optional"));
     }
 
-    /// <summary>תצוגת הגדרות המסירה מתוך הפרופיל.</summary>
-    public static DeliveryConfigView FromProfile(JsonObject raw)
+    /// <summary>טיוטת התעריף מתוך הפרופיל.</summary>
+    public static TariffDraft TariffOf(JsonObject raw)
     {
         JsonObject? settings = raw["settings"] as JsonObject;
         JsonObject? cfg = settings?["deliveryConfig"] as JsonObject;
         JsonObject? del = cfg?["delivery"] as JsonObject;
         JsonObject? pricing = del?["deliveryPricing"] as JsonObject;
+
+        return new(
+            Num(del?[BaseFeeKey]),
+            Num(del?[FreeFromKey]),
+            Num(del?[MinOrderKey]),
+            Num(del?[RadiusKmKey]),
+            Num(del?[EtaMinutesKey]) is { } eta ? (int)eta : null,
+            IsTrue(pricing?[EnabledKey]),
+            Num(pricing?[PerKmKey]),
+            Num(pricing?[MaxKmKey]));
+    }
+
+    /// <summary>תצוגת הגדרות המסירה מתוך הפרופיל.</summary>
+    public static DeliveryConfigView FromProfile(JsonObject raw)
+    {
+        JsonObject? settings = raw["settings"] as JsonObject;
+        JsonObject? cfg = settings?["deliveryConfig"] as JsonObject;
+        JsonObject? del = cfg?["delivery"] as JsonObject;
+        TariffDraft tariff = TariffOf(raw);
         // The anchor prefers restaurantLocation lat/lng, which must be numbers. It falls back to
         // top-level latitude/longitude, which may also be numeric strings. (0,0) counts as missing
         // in both cases.
@@ -167,14 +213,14 @@
             BehaviorOf(raw),
             ZonesOf(del),
             new DeliveryTariffView(
-                Num(del?["baseFee"]),
-                Num(del?["freeFrom"]),
-                Num(del?["minOrder"]),
-                Num(del?["radiusKm"]),
-                Num(del?["etaMinutes"]) is { } eta ? (int)eta : null,
-                IsTrue(pricing?[EnabledKey]),
-                Num(pricing?["perKm"]),
-                Num(pricing?["maxKm"])),
+                tariff.BaseFee,
+                tariff.FreeFrom,
+                tariff.MinOrder,
+                tariff.RadiusKm,
+                tariff.EtaMinutes,
+                tariff.PricingEnabled,
+                tariff.PerKm,
+                tariff.MaxKm),
             IsTrue(settings?["deliveryEnabled"]) || IsTrue(del?[EnabledKey]),
             anchor);
     }
@@ -209,6 +255,19 @@
             errs.Add("photo");
         }
         return errs;
+    }
+
+    /// <summary>שדות התעריף השגויים: ערך שלילי או מספר לא סופי.</summary>
+    public static IReadOnlySet<string> TariffErrors(TariffDraft d)
+    {
+        (string Key, double? Value)[] fields = [
+            (BaseFeeKey, d.BaseFee), (FreeFromKey, d.FreeFrom), (MinOrderKey, d.MinOrder),
+            (RadiusKmKey, d.RadiusKm), (EtaMinutesKey, d.EtaMinutes),
+            (PerKmKey, d.PerKm), (MaxKmKey, d.MaxKm),
+        ];
+        // An unset field is not an error, and zero is accepted. perKm and maxKm are checked even
+        // while per-kilometre pricing is off.
+        return fields.Where(f => f.Value is { } v && (v < 0 || !double.IsFinite(v))).Select(f => f.Key).ToHashSet();
     }
 
     /// <summary>ההפרש בין שתי טיוטות כ-deliveryConfig חלקי. null = לא השתנה.</summary>
@@ -248,6 +307,38 @@
         return delivery.Count > 0 ? delivery : null;
     }
 
+    private static void PutNum(JsonObject target, string key, double? old, double? @new)
+    {
+        if (old != @new) {
+            // A cleared field writes JSON null, which DeepMerge treats as deleting the key.
+            target[key] = @new is { } v ? JsonValue.Create(v) : null;
+        }
+    }
+
+    /// <summary>ההפרש בין שתי טיוטות תעריף כ-deliveryConfig חלקי. null = לא השתנה.</summary>
+    public static JsonObject? TariffDiff(TariffDraft old, TariffDraft @new)
+    {
+        JsonObject del = [];
+        PutNum(del, BaseFeeKey, old.BaseFee, @new.BaseFee);
+        PutNum(del, FreeFromKey, old.FreeFrom, @new.FreeFrom);
+        PutNum(del, MinOrderKey, old.MinOrder, @new.MinOrder);
+        PutNum(del, RadiusKmKey, old.RadiusKm, @new.RadiusKm);
+        if (old.EtaMinutes != @new.EtaMinutes) {
+            del[EtaMinutesKey] = @new.EtaMinutes is { } eta ? JsonValue.Create(eta) : null;
+        }
+
+        JsonObject pricing = [];
+        if (old.PricingEnabled != @new.PricingEnabled) {
+            pricing[EnabledKey] = @new.PricingEnabled;
+        }
+        PutNum(pricing, PerKmKey, old.PerKm, @new.PerKm);
+        PutNum(pricing, MaxKmKey, old.MaxKm, @new.MaxKm);
+        if (pricing.Count > 0) {
+            del["deliveryPricing"] = pricing;
+        }
+        return del.Count > 0 ? new JsonObject { ["delivery"] = del } : null;
+    }
+
     /// <summary>תיקון settings.deliveryConfig; null אם יש שגיאות או שאין שינוי.</summary>
     public static JsonObject? Patch(DeliveryBehaviorDraft old, DeliveryBehaviorDraft @new)
     {
@@ -255,6 +346,17 @@
             return null;
         }
         var diff = Diff(old, @new);
+        return Wrap(diff);
+    }
+
+    /// <summary>תיקון התעריף ב-settings.deliveryConfig; null אם יש שגיאות או שאין שינוי.</summary>
+    public static JsonObject? TariffPatch(TariffDraft old, TariffDraft @new)
+    {
+        return TariffErrors(@new).Count > 0 ? null : Wrap(TariffDiff(old, @new));
+    }
+
+    private static JsonObject? Wrap(JsonObject? diff)
+    {
         // The diff is wrapped in settings.deliveryConfig, so the patch has the same shape as the
         // profile passed to DeepMerge.
         return diff is null ? null : new() { ["settings"] = new JsonObject { ["deliveryConfig"] = diff } };
